The camera view-cone cases only vary the angle: every point tested lies well inside the camera's 9-unit vision range, so the range limit is never exercised. Points that sit inside the cone but too far away, including with a full 360-degree cone, should be covered too.

CameraWatchesInsideItsViewCone builds a camera at (1, 1) facing +x with vision_range 9 and a margin of 0.25. It then asks CameraWatches about a point for several cone angles. All three inline cases sit close to the camera. (6, 2) is about 5.1 units away and (-4, 1.5) about 5.0 units away. So the only thing they pin down is the angular test. If CameraWatches dropped its distance check, or compared against the wrong value, every current case would still pass. The doc comment even states that the camera "sees 9 units", yet nothing checks that.

I am extending the existing theory rather than writing a separate fact. The input shape is already built from angle, x and z, so a range case is just one more InlineData row. Each row configures nothing beyond the compiler, which needs no catalog.

The distances are chosen so they do not depend on how the 0.25 margin is applied. (9, 1) lies 8 units straight ahead, which is inside 9 − 0.25 as well as 9 + 0.25, so it is watched under a 60-degree cone. (11, 1) lies 10 units straight ahead, on the facing axis and therefore inside any cone, but beyond 9.25, so it is not watched at 60 degrees. It is also not watched at 360, which shows that a full cone does not lift the range limit. (1, 13) lies 12 units directly to the side. It is unseen at 360 because of range alone, which separates range from the angle test that the existing (-4, 1.5) case covers. I avoid points right at 9 units and points on the cone edge, because those would pin down rounding and margin details that this test does not need to fix.

For example, (11, 1) at angle 360 is currently not asserted at all. With the new rows the expected result is false, while (-4, 1.5) at 360 stays true. The doc comment above the theory needs to describe the new range cases so it stays accurate. The existing three rows and the method body remain as they are.

@@ -416,12 +416,19 @@
     /// <summary>
     /// The camera sits at (1, 1), faces +x and sees 9 units. (6, 2) lies about 11 degrees off its
     /// facing, inside a 60-degree cone. (-4, 1.5) lies behind the camera, so it is only watched
-    /// when the cone is a full 360.
+    /// when the cone is a full 360. Range bounds the cone at every angle: (9, 1) lies 8 units
+    /// straight ahead and is watched, while (11, 1) lies 10 units straight ahead, past the 9-unit
+    /// range however the 0.25 margin is applied, so even a full 360 cone misses it. (1, 13) lies
+    /// 12 units to the side and is missed by the 360 cone on range alone.
     /// </summary>
     [Theory]
     [InlineData(60, -4, 1.5, false)]
     [InlineData(60, 6, 2, true)]
     [InlineData(360, -4, 1.5, true)]
+    [InlineData(60, 9, 1, true)]
+    [InlineData(60, 11, 1, false)]
+    [InlineData(360, 11, 1, false)]
+    [InlineData(360, 1, 13, false)]
     public void CameraWatchesInsideItsViewCone(int angle, double x, double z, bool watched)
     {
         var input = new JsonObject { ["camera"] = new JsonObject { ["p"] = new JsonArray(1, 1), ["facing"] = new JsonArray(1, 0), ["vision_angle_deg"] = angle, ["vision_range"] = 9 }, ["point"] = new JsonArray(x, z), ["margin"] = 0.25 };
